Ticks in the store picker do not survive a reload. Searching for a second keyword, or creating a store, rebuilds the list and only the selection the dialog was opened with comes back ticked, so nobody can gather stores across several searches. Keep what the user ticks and unticks across reloads, and let OK return every picked store, displayed ones first, then those the current keyword hides. If the list has not loaded, OK should return the earlier selection, not nothing. Stores missing from an unfiltered list should drop out. The caller's own list must stay untouched.

The dialog exists to let someone assemble a set of stores, but the set it remembers is frozen at the moment it opens. Each reload clears StorageStoreVmList, builds new items from the search result, and ticks an item only when its Id appears in selectSearchStoreVmList, the list handed to the constructor. Nothing reads the old items before Clear throws them away, so whatever the user ticked since opening is gone.

The second half of the problem is in CheckedStorageStoresList. It filters the displayed items by IsChecked and returns just those. Even if ticks were restored on redisplay, a store that the current keyword hides would still be missing from the answer. Both halves need to change together: the dialog has to carry picks from one reload to the next, and the property has to include the ones that are off screen.

Take two stores, Id 1 named North and Id 2 named South, and a dialog opened with Id 1 already selected. The user ticks South, then searches for a keyword that returns only North. Under the present lines the list is rebuilt with North ticked, South is discarded, and OK yields Id 1 alone. Under the new lines South is recorded before the list is cleared, and OK yields Id 1 followed by Id 2.

Unticking fails in the mirror-image way. If the user clears the tick on North and the list reloads, the Any check against the constructor list finds Id 1 and ticks it again, undoing a deliberate choice. So it is not enough to add newly ticked items to a memory; a displayed item that is not ticked has to be taken out of it. For each displayed item I remove any remembered entry with the same Id and add the item back only if it is checked.

That makes pickedStoreVmList the natural replacement for selectSearchStoreVmList. It starts as the earlier selection and is brought up to date at every reload. I prefer this to keeping the constructor list plus a separate list of changes, because two lists would need a precedence rule, and an untick of an initially selected store would need its own representation. One list of current picks answers both questions directly.

Since the list is now modified, it can no longer be the caller's instance. The constructor keeps the argument by reference today, which is harmless while it is only read. If I removed entries from that same object, a user who unticked something, searched and then cancelled would have altered the caller's selection anyway. Copying in the constructor avoids that. The cost is that changes the caller makes to its list after constructing the dialog are not picked up, and a null list fails in the constructor instead of later when the first store is matched; neither is a sensible use.

When the ticks are read matters as much as how. The query presumably runs in the background while the list stays usable, so reading ticks when the search starts would lose anything ticked while it runs. I read them in ShowStores, directly before Clear. The block that calls it already sits inside Dispatcher.Invoke, so the reading and rebuilding happen in one go on the control's thread and no click can fall between them.

The first load needs one exception. The view model comes from outside the dialog, and it could conceivably arrive with items left from an earlier use. If those counted as ticks, a leftover unticked row could cancel a store the caller passed in, which the present code would show as ticked. The storesLoaded flag skips the reading step until one result has been shown, so the first load is still governed by the constructor list, as it is now.

For the property, the displayed items are the authority for every Id they contain, because pickedStoreVmList is only as recent as the last reload. A store that is visible and unticked may still sit in the remembered list, and returning it would be wrong. The getter therefore takes the checked displayed items first and appends only those remembered stores that IsDisplayed says are absent. When nothing is hidden, the result and its order are what the property gives today. StatisticsMainPage reads this property in its OkClick handler, and the return type it relies on stays the same.

Remembering hidden stores introduces a new risk: a store deleted since the earlier selection was made would never be displayed again, so it could never be unticked, and OK would return it forever. Today such a store simply falls out, because only displayed items are returned. With an earlier selection of Ids 1 and 9 and an unfiltered result of 1 and 2, the present lines return Id 1. To keep that, ShowStores drops remembered stores that are not displayed whenever the keyword is empty, and the result is again Id 1. With a non-empty keyword, absence proves nothing, so those stores stay.

This rests on an empty keyword returning every store, which I infer from the service method being called GetAll and which still has to be checked. If the service applied some limit, the dropped stores would be ones that today's code does not return after that same load either. I use IsNullOrEmpty and not a whitespace test, because how the service treats a keyword of spaces is unknown to me, and keeping a pick is safer than discarding it on a guess.

There is one visible change when no list has loaded. With an empty StorageStoreVmList the present getter returns an empty list, so pressing OK early, or after a load that brings nothing back, would wipe out an existing selection. The new getter finds the constructor's stores not displayed and returns them. These are the caller's own item objects, not freshly built ones; they probably came from this same property earlier and so are already checked, and I do not write to them.

The select-all box keeps its behaviour and acts on the displayed list only. Extending an untick to hidden stores would clear choices the user has no sight of at that moment. Its comment says it reaches every store, which becomes misleading once some picks are off screen, so that wording needs narrowing. The header, the field comment and the constructor comment all describe the old rule too. Moving the rebuild into its own method keeps the deeply nested delegate short now that it has three steps instead of one.

Tests should pin the North and South sequence with its order, an untick that survives a reload, a tick made between starting a search and its result arriving, and a visible untick that wins over the remembered entry before any further reload. They should also cover the missing store under an empty and a non-empty keyword, OK before anything has loaded, leftover items in the view model on first load, and the caller's list having the same contents after the dialog has been used.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick storage stores inside a SyteriaDialogHost dialog. When the control loads,
  * when Search is clicked, or after a store is created through StorageStoreCreateDialog, Refresh
- * fetches the stores matching the keyword and rebuilds StorageStoreVmList. Stores whose Id is in
- * the list given to the constructor come back checked. The DataContext must be a
- * StatisticsSearchStoreVM, and OkClick fires after the dialog closes, with handlers reading the
- * choice from CheckedStorageStoresList.
+ * fetches the stores matching the keyword and rebuilds StorageStoreVmList. Stores picked so far,
+ * starting with the list given to the constructor, come back checked and stay picked while another
+ * keyword hides them. The DataContext must be a StatisticsSearchStoreVM, and OkClick fires after
+ * the dialog closes, with handlers reading the choice from CheckedStorageStoresList.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -30,36 +30,44 @@
         public event Action<StatisticsSearchStoreDialog> CancelClick;
 
         /// <summary>
-        /// Earlier selection from the caller; only its Id values are used, to pre-check stores on
-        /// each reload.
-        /// </summary>
-        private List<StatisticsSearchStorageStoreVM> selectSearchStoreVmList;
-
-        /// <summary>
-        /// Built fresh on every read from the checked items of StorageStoreVmList.
+        /// Stores picked as of the last reload, starting with the earlier selection from the
+        /// caller. It also holds the ones the current keyword hides.
+        /// </summary>
+        private readonly List<StatisticsSearchStorageStoreVM> pickedStoreVmList;
+
+        /// <summary>
+        /// False until the first search result has been shown.
+        /// </summary>
+        private bool storesLoaded;
+
+        /// <summary>
+        /// Built fresh on every read: the checked items of StorageStoreVmList in display order,
+        /// then the picked stores that are not displayed.
         /// </summary>
         public List<StatisticsSearchStorageStoreVM> CheckedStorageStoresList
         {
             get
             {
                 StatisticsSearchStoreVM vm = this.DataContext as StatisticsSearchStoreVM;
-                return vm.StorageStoreVmList.Where(x => x.IsChecked).ToList();
+                return vm.StorageStoreVmList.Where(x => x.IsChecked)
+                    .Concat(pickedStoreVmList.Where(x => !IsDisplayed(vm, x)))
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Stored before InitializeComponent so it is in place when Loaded calls Refresh; the list
-        /// is kept by reference.
+        /// is copied, because reloads change the picks and the caller's list must stay as it is.
         /// </summary>
         public StatisticsSearchStoreDialog(List<StatisticsSearchStorageStoreVM> selectSearchStoreVmList)
         {
-            this.selectSearchStoreVmList = selectSearchStoreVmList;
+            this.pickedStoreVmList = new List<StatisticsSearchStorageStoreVM>(selectSearchStoreVmList);
             InitializeComponent();
         }
 
         public StatisticsSearchStoreDialog()
         {
-            this.selectSearchStoreVmList = new List<StatisticsSearchStorageStoreVM>();
+            this.pickedStoreVmList = new List<StatisticsSearchStorageStoreVM>();
             InitializeComponent();
         }
 
@@ -80,8 +88,9 @@
         }
 
         /// <summary>
-        /// Copies IsStoreAll onto every store; e.g. true checks all stores, including those outside
-        /// the earlier selection.
+        /// Copies IsStoreAll onto every displayed store; e.g. true checks all of them, including
+        /// those outside the earlier selection. Picked stores that the current keyword hides are
+        /// left as they are.
         /// </summary>
         private void CbProductSpecAll_Click(object sender, RoutedEventArgs e)
         {
@@ -134,24 +143,7 @@
                     this.Dispatcher.Invoke(new Action(
                         delegate()
                         {
-                            // Cleared and rebuilt under Dispatcher.Invoke on the control's thread;
-                            // new items are checked only by Id match with the constructor list, so
-                            // ticks made since opening are not carried over.
-                            vm.StorageStoreVmList.Clear();
-
-                            foreach (StorageDto dto in storageDtoList)
-                            {
-                                StatisticsSearchStorageStoreVM storageStoreVm = new StatisticsSearchStorageStoreVM(vm);
-                                storageStoreVm.Id = dto.Id;
-                                storageStoreVm.StoreName = dto.Name;
-                                storageStoreVm.StoreLocation = dto.Location;
-                                storageStoreVm.Description = dto.Description;
-                                if(selectSearchStoreVmList.Any(x=> x.Id == storageStoreVm.Id))
-                                {
-                                    storageStoreVm.IsChecked = true;
-                                }
-                                vm.StorageStoreVmList.Add(storageStoreVm);
-                            }
+                            ShowStores(vm, keyword, storageDtoList);
                         }
                         ));
                 }
@@ -160,5 +152,54 @@
             };
             staffer.Start();
         }
+
+        /// <summary>
+        /// Replaces the displayed stores with a search result. Must run on the control's thread;
+        /// ticks are read only here, so those made while the query was running count as well.
+        /// </summary>
+        private void ShowStores(StatisticsSearchStoreVM vm, string keyword, RemoteCollection<StorageDto> storageDtoList)
+        {
+            // Items present before the first load are not from this dialog and must not override
+            // the selection given to the constructor.
+            if (storesLoaded)
+            {
+                foreach (StatisticsSearchStorageStoreVM store in vm.StorageStoreVmList)
+                {
+                    pickedStoreVmList.RemoveAll(x => x.Id == store.Id);
+                    if (store.IsChecked)
+                    {
+                        pickedStoreVmList.Add(store);
+                    }
+                }
+            }
+            storesLoaded = true;
+
+            vm.StorageStoreVmList.Clear();
+            foreach (StorageDto dto in storageDtoList)
+            {
+                StatisticsSearchStorageStoreVM storageStoreVm = new StatisticsSearchStorageStoreVM(vm);
+                storageStoreVm.Id = dto.Id;
+                storageStoreVm.StoreName = dto.Name;
+                storageStoreVm.StoreLocation = dto.Location;
+                storageStoreVm.Description = dto.Description;
+                if (pickedStoreVmList.Any(x => x.Id == storageStoreVm.Id))
+                {
+                    storageStoreVm.IsChecked = true;
+                }
+                vm.StorageStoreVmList.Add(storageStoreVm);
+            }
+
+            // Without a keyword every store is listed, so a picked store missing here is gone and
+            // could never be unticked again.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                pickedStoreVmList.RemoveAll(x => !IsDisplayed(vm, x));
+            }
+        }
+
+        private static bool IsDisplayed(StatisticsSearchStoreVM vm, StatisticsSearchStorageStoreVM store)
+        {
+            return vm.StorageStoreVmList.Any(x => x.Id == store.Id);
+        }
     }
 }
